A spawn panel always feeds new pieces in whatever direction gravity currently points. On boards where gravity changes during play, a spawner placed at the top edge suddenly starts pushing pieces toward a neighbour on the wrong side, or toward the board edge. Level designers cannot pin a spawner to one side. We want an optional setting on the spawn panel that makes it always spawn in a chosen direction, whatever the gravity. Spawners left at their defaults must keep following gravity exactly as they do now.

Today isStealable does nothing unless the panel's own cell is empty. When it is, it switches on gameManagerRef.currentGravity to pick three things. The first is the neighbour to check, xMove and yMove, one step in that direction. The second is the movement vector newTarget, which is plus or minus size on one axis. The third is the follow-on cell newX and newY, one step further. If board[xMove,yMove].replacementNeeded() is true, it starts gameManagerRef.spawnNew on this component. The only input that decides direction is the live gravity value. A spawner's behaviour therefore cannot be separated from gravity changes.

That is the gap. A spawner sits at a fixed place on the board and usually has exactly one neighbour it is meant to feed. When gravity flips, the switch follows it. The spawner then looks at the cell on its opposite side, or past the board edge. So the direction has to be a choice the panel can make, with "follow gravity" kept as the default.

I will add two public, inspector-editable fields: useFixedDirection, a bool defaulting to false, and spawnDirection, a Gravity defaulting to Gravity.DOWN. The comment above the switch says the default branch covers DOWN, so that member exists. I reuse the Gravity enum instead of inventing a new direction type. The four-way switch already maps exactly those values to offsets and vectors, so none of that mapping needs to change. A small private helper, getSpawnDirection, returns spawnDirection when the flag is set and gameManagerRef.currentGravity otherwise. The switch then switches on that result. Keeping the choice in one helper leaves the switch body untouched and gives one clear place that decides direction.

I considered making spawnDirection nullable, or using a special "follow gravity" value, instead of a separate bool. Gravity is an enum defined elsewhere, and I should not add members to it. Nullable fields also do not show up well in the Unity inspector. A bool plus an enum field is the plain pattern here and reads clearly to designers.

Examples, with the panel at cell (3,5). Under UP gravity the present code checks (3,6), uses newTarget (0,size,0) and passes (3,7) as the next target. With the defaults the new code does the same thing, because getSpawnDirection returns currentGravity. With useFixedDirection true and spawnDirection DOWN, under that same UP gravity it checks (3,4), uses newTarget (0,-size,0) and passes (3,3). Under RIGHT gravity with the flag off, it still checks (4,5) and passes (5,5), as today.

For edge cases: a fixed direction that points off the board indexes board out of range. This is the same risk that exists today when gravity points off the board from an edge spawner. Choosing a sensible direction is the level designer's job, and I will not add a bounds guard as part of this feature. Because PanelDefinition components are probably shared across every board cell of that panel type, the setting applies to all spawn panels using this definition. Different directions would need separate definitions, which is probably how other per-type tuning works as well. Serialized scenes that lack the new fields get the defaults, so existing levels behave as before. The mapping from typeof(SpawnPanel) to the 'S' board character is unaffected.

Comments need mending in two places. The file header says the panel checks "one step in the gravity direction". It should now say the spawn direction, which is gravity unless a fixed direction is set. The example comment inside isStealable speaks of downward gravity and unlisted gravity. It should speak of the spawn direction, because the switch no longer reads gravity directly. Nothing else in the switch, the replacementNeeded check or the coroutine start changes. The method still always returns false.

A test should pin down four cases. With the flag off, the checked cell and vector match currentGravity for all four directions. With the flag on, they match spawnDirection regardless of currentGravity, for example gravity UP with a fixed DOWN checking (x, y-1). Toggling the flag back restores gravity-following. And a filled spawn cell still triggers no spawn at all.

@@ -1,7 +1,8 @@
 /*
  * A board panel that neither matches, moves, falls nor fills, and reports no hits. It spawns new
- * pieces from inside isStealable: when its own cell is empty, it checks the cell one step in the
- * gravity direction. If that cell needs a replacement, it starts the game manager's spawnNew
+ * pieces from inside isStealable: when its own cell is empty, it checks the cell one step in its
+ * spawn direction, which is the current gravity unless the panel is set to a fixed direction. If
+ * that cell needs a replacement, it starts the game manager's spawnNew
  * coroutine on this component. The hook always returns false, so the panel itself is never stolen
  * from.
  */
@@ -9,6 +10,13 @@
 
 [AddComponentMenu ("JMF/Panels/SpawnPanel")]
 public class SpawnPanel : PanelDefinition {
+
+	// When true, this spawner always pushes new pieces in spawnDirection, whatever the current
+	// gravity is. When false (the default), it follows the game manager's current gravity.
+	public bool useFixedDirection = false;
+
+	// The direction used when useFixedDirection is set. Ignored otherwise.
+	public Gravity spawnDirection = Gravity.DOWN;
 
 
 	#region Warning Suppressions
@@ -75,10 +83,10 @@
 			int newX,newY;
 			Vector3 newTarget;
 			GameManager gameManagerRef = JMFUtils.gm;
-			// Example, downward gravity at cell (3,5): it checks (3,4), moves by (0,-size,0) and
-			// passes (3,3) as the next target. The default case covers DOWN and any unlisted
-			// gravity.
-			switch (gameManagerRef.currentGravity) {
+			// Example, a downward spawn direction at cell (3,5): it checks (3,4), moves by
+			// (0,-size,0) and passes (3,3) as the next target. The default case covers DOWN and
+			// any unlisted direction.
+			switch (getSpawnDirection(gameManagerRef)) {
 			default:
 				newTarget = new Vector3(0f,-gameManagerRef.size,0f);
 				xMove = bp.master.arrayRef[0];
@@ -134,4 +142,14 @@
 	}
 
 	#endregion
+
+	// The direction this spawner feeds pieces in: the fixed spawnDirection when
+	// useFixedDirection is set, otherwise the game manager's current gravity.
+	Gravity getSpawnDirection (GameManager gameManagerRef)
+	{
+		if(useFixedDirection){
+			return spawnDirection;
+		}
+		return gameManagerRef.currentGravity;
+	}
 }
